PolygonCentroid returns the plain mean of the vertices, so its answer depends on how densely each side happens to be sampled. A square with one extra point halfway along its bottom side gets a centre below the true middle. Callers should be able to ask PolygonCentroid for the centre of the enclosed area instead, for a simple polygon whose vertices are in boundary order, in either direction. When the points enclose no meaningful area, that request should give the vertex mean, and an empty list should still give the origin. Existing calls must keep their present results.

PolygonCentroid takes the first point as a base, sums the offsets of the other points from it, divides by the full count and adds the base back. That is the mean of the vertices, and the header says as much. The method name promises something else, though: for a polygon, the centroid normally means the centre of the enclosed region. The two agree for a plain square or any triangle, so the difference is easy to overlook.

They part as soon as the vertices are unevenly spread. Take (0,0), (1,0), (2,0), (2,2), (0,2), which is a two-by-two square with a redundant point on its bottom side. The present lines sum offsets to (5,4) and divide by 5, giving (1, 0.8). The shape has not changed, yet its reported centre has slid down by 0.2. Anything that places a label or anchors a shape at that point would feel the pull of the extra vertex.

I don't want to change what the existing call returns. A vertex mean is a legitimate quantity, and other code probably relies on it, even if only for stable layout. So the one-argument method stays and forwards with the weighting off, while a second overload takes a flag. An optional parameter on the existing method would look shorter, but it would alter the compiled signature, and already built assemblies that call it would no longer bind. Two overloads avoid that at the cost of a few lines.

For the weighting I split the polygon into a fan of triangles from the first point. Each triangle contributes its centroid multiplied by its signed area, and the total is divided by the total signed area. Working with offsets from the first point matches how the mean is already computed and keeps the products small when the polygon lies far from the origin. Since a triangle's centroid offset is a third of the sum of its two non-base offsets, and the cross product is twice its area, dividing by three times the summed cross products gives the right scale.

For the square with the extra vertex, the first triangle is flat and contributes nothing. The other two each have a cross product of 4, with weighted offsets of (16,8) and (8,16). The sums are (24,24), the doubled area is 8, and dividing by 24 gives (1,1), the real middle. Reversing the vertex order flips the sign of every cross product in both numerator and denominator, so the direction of travel does not matter. Signed areas also handle concave outlines, where some fan triangles lie outside the shape and have to be subtracted.

The cross product is the very expression that Orientation already feeds to Math.Sign. Orientation cannot serve here because it throws the magnitude away, and writing the formula a second time invites the copies to drift apart. I move it into a private helper and let Orientation take the sign of that, with the same operands in the same order. Its documented example still gives 1.

The awkward case is a polygon with no area. One or two points produce no triangles at all, and collinear points produce cross products that are zero or merely rounding residue. Dividing by such a total would give NaN or a point far away. Testing for exact zero catches only the clean cases, so I compare the total with the summed magnitudes of the products that cancel inside each cross product, using a relative tolerance of 1e-12. Being relative, it treats a tiny polygon and a huge one alike. Below that threshold the code goes on to the existing mean, so (0,0), (1,1), (2,2), (3,3) gives (1.5,1.5), a sensible centre for a line. The empty list returns the origin before any of this runs.

Some limits remain. The weighted form only makes sense when the vertices follow the boundary and the boundary does not cross itself; a lopsided bow tie can cancel most of its area and put the result outside the points. I state that requirement in the method's documentation rather than attempt to detect crossings, which is a much larger job. The tolerance also cannot see precision already lost when nearby points have very large coordinates. The header comment needs to mention the second kind of centre as well.

Tests should pin the five-vertex square under both settings, (1,0.8) for the mean and (1,1) for the weighted centre, and run the weighted one in reverse order too. An L-shaped outline would confirm that negative triangles are subtracted properly. Beyond those, I would cover an empty list, a single point, two points and a collinear run, plus a polygon shifted well away from the origin to show that the base is added back.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for 2D point geometry: ordering points by X then Y, a cross-product orientation
- * test, a convex hull built by ConvexHullAlgorithm, and the mean of a list of vertices. The
- * methods share no state.
+ * test, a convex hull built by ConvexHullAlgorithm, and the centre of a polygon, either as the
+ * mean of its vertices or weighted by the area it encloses. The methods share no state.
  */
 using i2.Notebook.NuGraph.Geometry.Algorithms;
 using System;
@@ -11,6 +11,9 @@
 {
     public static class GeometryUtilities
     {
+        // An area below this fraction of the products it was summed from is rounding noise.
+        private const double RelativeAreaTolerance = 1e-12;
+
         /// <summary>
         /// Compares two points lexicographically.
         /// </summary>
@@ -43,7 +46,13 @@
         {
             // Sign of the cross product of (p1-p0) and (p2-p0); zero means collinear. Example:
             // p0=(0,0), p1=(1,0), p2=(0,1) gives 1*1-0*0, so 1.
-            return Math.Sign((p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y));
+            return Math.Sign(CrossProduct(p0, p1, p2));
+        }
+
+        private static double CrossProduct(Point p0, Point p1, Point p2)
+        {
+            // Twice the signed area of the triangle p0, p1, p2.
+            return (p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y);
         }
 
         public static List<Point> ConvexHull(List<Point> points)
@@ -54,7 +63,20 @@
             return hullAlgorithm.HullPoints;
         }
 
+        /// <summary>
+        /// Returns the mean of the vertices, which is drawn towards sides that carry more of them.
+        /// </summary>
         public static Point PolygonCentroid(List<Point> points)
+        {
+            return PolygonCentroid(points, false);
+        }
+
+        /// <summary>
+        /// Returns the mean of the vertices or, if weightByArea is set, the centre of the enclosed
+        /// area. The latter needs the vertices in boundary order, in either direction, and a
+        /// boundary that does not cross itself. Without any area it is the mean of the vertices.
+        /// </summary>
+        public static Point PolygonCentroid(List<Point> points, bool weightByArea)
         {
             Point point = new Point(0, 0);
 
@@ -65,6 +87,35 @@
             }
 
             Point lowerLeftPoint = points[0];
+
+            if (weightByArea)
+            {
+                double doubledArea = 0;
+                double magnitude = 0;
+                double sumX = 0;
+                double sumY = 0;
+
+                // Fan of triangles from the first point, each weighted by its signed area.
+                for (int i = 1; i < points.Count - 1; i++)
+                {
+                    Point p = points[i];
+                    Point q = points[i + 1];
+                    double cross = CrossProduct(lowerLeftPoint, p, q);
+
+                    doubledArea += cross;
+                    magnitude += Math.Abs((p.X - lowerLeftPoint.X) * (q.Y - lowerLeftPoint.Y))
+                        + Math.Abs((q.X - lowerLeftPoint.X) * (p.Y - lowerLeftPoint.Y));
+                    sumX += cross * ((p.X - lowerLeftPoint.X) + (q.X - lowerLeftPoint.X));
+                    sumY += cross * ((p.Y - lowerLeftPoint.Y) + (q.Y - lowerLeftPoint.Y));
+                }
+
+                if (Math.Abs(doubledArea) > RelativeAreaTolerance * magnitude)
+                {
+                    return new Point(
+                        sumX / (3 * doubledArea) + lowerLeftPoint.X,
+                        sumY / (3 * doubledArea) + lowerLeftPoint.Y);
+                }
+            }
 
             for (int i = 1; i < points.Count; i++)
             {
